Cleaning up a client's rate plans is all manual today. The client's plans can be loaded together, but the confirmation text covers a single plan and deletion takes a single Id without looking at whether that plan is active. A screen that wants to clear the inactive plans has to pick them out itself, and one slip deletes an active plan.

We want the rate-plan rules to handle this for rows already loaded: tell which plans are inactive, give one confirmation text naming all of them, and delete only those, with the outcome known for each plan. Existing single-plan operations must keep working as they do.

The pieces for a clean-up exist, but nothing joins them. ListadoPorClienteCodigo gives back a BindingList of full ClienteFenlarexlTarifaVO rows for a client, Msg formats text entry 20661 with the Id and Activo of one row, and BorrarPorId hands one Id to the data layer. The only use of Activo in this code is as a value to print. No rule here says that an inactive plan is the one that may be cleared away.

The weak point is BorrarPorId. It receives a long and nothing else, so it cannot know whether the plan is active, and it passes the Id straight on. That is right for a deliberate single deletion, but it means any loop over a client's plans has to carry the active check in the caller. The client form and the rate-plan form each hold an instance of this class, so a check written in a form would sooner or later be written twice, and the two copies could drift apart.

Take a client with three loaded rows: Id 7 with Activo true, Id 9 with Activo false and Id 12 with Activo false. Today a screen has to test the three flags itself, call Msg for 9 and for 12, glue the texts together, and then call BorrarPorId(9) and BorrarPorId(12). If its test is inverted or forgotten, BorrarPorId(7) goes to the data layer just like the others, because nothing on the way looks at the flag.

I want one definition of an inactive plan and two operations resting on it. Inactivas takes the rows and returns those whose Activo is false, in the order received. MsgInactivas builds the confirmation from exactly that selection, and BorrarInactivas deletes exactly that selection. For the three rows above, Inactivas gives 9 and 12, MsgInactivas gives the Msg text of 9 and that of 12 separated by a line break, and BorrarInactivas calls BorrarPorId for 9 and 12 and never for 7. Because both go through the same filter, the user confirms the same set that is then deleted, provided the rows do not change in between.

The obvious alternative is a method that takes the client code, loads the plans and deletes the inactive ones in one go. I decide against it for two reasons. It would have to open the ResultVO that ListadoPorClienteCodigo returns and decide what a failed load means, which the screen already has to handle when it shows the plans. It would also read the plans again after the user confirmed, so the deleted set could differ from the one named in the question. Working on the loaded rows avoids both.

Another option is to make BorrarPorId refuse active plans. That would change what existing callers get, and deleting an active plan on purpose may well be legitimate. So BorrarPorId keeps its signature and its behaviour, and I only turn the loose comment above it into a summary that says it does not check the flag. That is worth stating once a sibling method exists that does check it.

The return value of the group deletion needs some thought. Each deletion produces its own ResultVO, and folding several into one would mean inventing a rule for partial failure. I return a list of pairs, each holding the row and its ResultVO, in row order. With the row at hand the screen can reuse Msg to say which plan could not be deleted, which a bare Id would make harder. BorrarPorId passes null as its second argument, so I treat the deletions as independent of each other: one unsuccessful result does not stop the next, and nothing is rolled back. An exception would still leave the loop, as it leaves a single deletion today.

There are a few edge cases. With no inactive rows, Inactivas returns an empty list, the text has no lines and nothing is deleted, so a screen can look at the count and skip the question. Inactivas fills a new list, so the caller's own list is never modified, even when it is bound to a grid. The flag is read from the rows as given: if a screen lets the user untick Activo without saving, that row counts as inactive. The rows should therefore come freshly loaded, and the comment on the deletion says so.

Around this, the class summary has to change, because it claims that every method reaches the data layer by casting _dal, and the group operations work on rows and go through BorrarPorId instead. Two namespaces come in as well: System for Environment.NewLine and System.Collections.Generic for the lists and pairs. The forms compile as before, since every existing public member keeps its name and parameters.

A test should pin the selection first: rows 7 active, 9 and 12 inactive must give 9 then 12, with the input list still holding three. The text for those rows must equal Msg of 9, a line break and Msg of 12. For the deletion, against a test database, the result must hold two pairs in the same order and plan 7 must still be there. An input with only active rows should give an empty result and delete nothing.

@@ -3,13 +3,16 @@
 using Beltatra.Commons.Data;
 using Beltatra.FACT.DAL;
 using Beltatra.FACT.VO;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Beltatra.FACT.BLL
 {
     /// <summary>
-    /// Business rules for client rate plans. Every method reaches the data layer by casting _dal to
-    /// ClienteFenlarexlTarifasDAL, which Init installs.
+    /// Business rules for client rate plans. Methods that query or delete by a single key reach the
+    /// data layer by casting _dal to ClienteFenlarexlTarifasDAL, which Init installs. The operations
+    /// on inactive plans work on rows already loaded and delete through BorrarPorId.
     /// </summary>
     public class ClienteFenlarexlTarifasBLL : BaseBLL<ClienteFenlarexlTarifaVO>
     {
@@ -43,6 +46,21 @@
             // Identifies the plan by Id and active flag. The wording and argument order come from
             // the text entry 20661.
             return string.Format(A.CSistemaControlador[20661], _p.Id, _p.Activo);
+        }
+
+        /// <summary>
+        /// Mensaje que identifica todas las tarifas inactivas del listado, una por línea
+        /// </summary>
+        /// <param name="_Tarifas">Tarifas ya cargadas</param>
+        /// <returns>string</returns>
+        public string MsgInactivas(IEnumerable<ClienteFenlarexlTarifaVO> _Tarifas)
+        {
+            List<string> _Lineas = new List<string>();
+            foreach (ClienteFenlarexlTarifaVO _t in Inactivas(_Tarifas))
+            {
+                _Lineas.Add(Msg(_t));
+            }
+            return string.Join(Environment.NewLine, _Lineas);
         }
 
         #endregion
@@ -79,12 +97,49 @@
             return (_dal as ClienteFenlarexlTarifasDAL).ListadoPorClienteCodigo(_ClienteCodigo);
         }
 
-        //Borrado de tarifas
+        /// <summary>
+        /// Método para separar las tarifas inactivas de un listado ya cargado, en el mismo orden.
+        /// El listado recibido no se modifica.
+        /// </summary>
+        /// <param name="_Tarifas">Tarifas ya cargadas</param>
+        /// <returns></returns>
+        public BindingList<ClienteFenlarexlTarifaVO> Inactivas(IEnumerable<ClienteFenlarexlTarifaVO> _Tarifas)
+        {
+            BindingList<ClienteFenlarexlTarifaVO> _Inactivas = new BindingList<ClienteFenlarexlTarifaVO>();
+            foreach (ClienteFenlarexlTarifaVO _t in _Tarifas)
+            {
+                if (_t.Activo == false)
+                {
+                    _Inactivas.Add(_t);
+                }
+            }
+            return _Inactivas;
+        }
+
+        /// <summary>
+        /// Borrado de una tarifa por su Id. No revisa si la tarifa está activa.
+        /// </summary>
         public ResultVO BorrarPorId(long _Id)
         {
             //Borrar la tarifa
             return (_dal as ClienteFenlarexlTarifasDAL).BorrarPorId(_Id, null);
         }
 
+        /// <summary>
+        /// Borrado de las tarifas inactivas de un listado recién cargado. Las activas no se tocan.
+        /// Cada borrado es independiente: un resultado fallido no detiene ni revierte los demás.
+        /// </summary>
+        /// <param name="_Tarifas">Tarifas ya cargadas</param>
+        /// <returns>Cada tarifa inactiva con el resultado de su borrado</returns>
+        public List<KeyValuePair<ClienteFenlarexlTarifaVO, ResultVO>> BorrarInactivas(IEnumerable<ClienteFenlarexlTarifaVO> _Tarifas)
+        {
+            List<KeyValuePair<ClienteFenlarexlTarifaVO, ResultVO>> _Resultados = new List<KeyValuePair<ClienteFenlarexlTarifaVO, ResultVO>>();
+            foreach (ClienteFenlarexlTarifaVO _t in Inactivas(_Tarifas))
+            {
+                _Resultados.Add(new KeyValuePair<ClienteFenlarexlTarifaVO, ResultVO>(_t, BorrarPorId(_t.Id)));
+            }
+            return _Resultados;
+        }
+
     }
 }
